The undo and redo buttons go back or forward up to 10 steps when Shift is held, but their menus never mention it, so users are unlikely to find out. Offer the same multi-step action in both menus, with a label that also tells users about the Shift shortcut.

ButtonUndo_Click and ButtonRedo_Click already support a larger jump: when ModifierKeys equals Keys.Shift they take 10 instead of 1 and limit that to Length_Undo or Length_Redo. The only explanation is a source comment. The menu entry that calls Undo() or Redo() covers the plain step and gives no hint of the faster one, so someone correcting a long run of small moves has little reason to try Shift.

A tooltip on the buttons would advertise the shortcut, but it would still leave the menu without the action. I prefer a menu entry directly after the single step, because it both performs the jump and teaches the shortcut through its text. It reuses the same icon, the same Undo(n) and Redo(n) calls and the same enabled condition as its neighbour. Since the label now states a number that the buttons also depend on, I give that number one name, UndoRedoShiftSteps, so text and behaviour cannot drift apart.

The label says "up to" because the history may be shorter. With 4 undo entries, Shift on the button undoes 4 today and still does; the new menu entry also gives 10.Min(4), so 4. With 25 entries both give 10, while the plain entry keeps moving one step. With no entries the new item is greyed out, as the single step is. With exactly one entry both items do the same thing, which I accept in exchange for a menu whose layout does not change. The limit is taken when the item is clicked, so it follows the buffer at that moment.

The openers are also called when other menus are filled, so the extra entry appears there too, which suits the purpose; I still have to check that nothing picks these items by position. A test should pin down the label and enabled state for 0, 4 and 25 entries in each direction, and that the menu entry and Shift on the button land on the same state.

@@ -156,6 +156,13 @@
       )
       );
       tsic.Add (BaseControl.ToolStripMenuItemNew(
+        Resources.Icons.PreDef.Undo.ToBitmap(BaseControl.ToolStripMenuItemIconSize),
+        $"Undo up to {UndoRedoShiftSteps} steps (Shift+click on button)",
+        (ss,ee)=>Undo(UndoRedoShiftSteps.Min (CoordinateSystemUndoRedo.Length_Undo)),
+        enabled:CoordinateSystemUndoRedo.Length_Undo>0
+      )
+      );
+      tsic.Add (BaseControl.ToolStripMenuItemNew(
         Resources.Icons.PreDef.Undo.ToBitmapOverlay(BaseControl.ToolStripMenuItemIconSize,0.7f,ContentAlignment.TopLeft).MakeTransparent(0.5f).Overlay (
         Resources.Icons.PreDef.All.ToBitmap(BaseControl.ToolStripMenuItemIconSize),0.6f,ContentAlignment.BottomRight),
         $"Undo all ({CoordinateSystemUndoRedo.Length_Undo})",
@@ -199,6 +206,13 @@
         Resources.Icons.PreDef.Redo.ToBitmap(BaseControl.ToolStripMenuItemIconSize),
         ToolStripItemRedoTag,
         (ss,ee)=>Redo(),
+        enabled:CoordinateSystemUndoRedo.Length_Redo>0
+      )
+      );
+      tsic.Add (BaseControl.ToolStripMenuItemNew(
+        Resources.Icons.PreDef.Redo.ToBitmap(BaseControl.ToolStripMenuItemIconSize),
+        $"Redo up to {UndoRedoShiftSteps} steps (Shift+click on button)",
+        (ss,ee)=>Redo(UndoRedoShiftSteps.Min (CoordinateSystemUndoRedo.Length_Redo)),
         enabled:CoordinateSystemUndoRedo.Length_Redo>0
       )
       );
@@ -503,15 +517,18 @@
       ImageShift (-StepHorizontal*CoordinateSystemToolDecelerationFactor,0);
     }
 
+    // Shared by the Shift+click handling below and the multi-step items of the undo/redo menus.
+    private const int UndoRedoShiftSteps=10;
+
     private void ButtonUndo_Click(object ss,EventArgs ee) {
       // With Shift held, up to 10 steps are undone, limited to what the buffer holds. With 4 undo
       // entries, Shift undoes 4.
-      var n=(ModifierKeys == Keys.Shift ? 10 : 1).Min (CoordinateSystemUndoRedo.Length_Undo);
+      var n=(ModifierKeys == Keys.Shift ? UndoRedoShiftSteps : 1).Min (CoordinateSystemUndoRedo.Length_Undo);
       Undo (n);
     }
 
     private void ButtonRedo_Click(object ss,EventArgs ee) {
-      var n=(ModifierKeys == Keys.Shift ? 10 : 1).Min (CoordinateSystemUndoRedo.Length_Redo);
+      var n=(ModifierKeys == Keys.Shift ? UndoRedoShiftSteps : 1).Min (CoordinateSystemUndoRedo.Length_Redo);
       Redo (n);
     }
 
